A slave object can only follow the masters that are configured when it wakes up. Objects spawned later cannot be attached, a master cannot be let go, and a destroyed slave stays hooked to its masters' animation events. Listing one master in two entries also misbehaves: the slave handles each start twice, and the second entry's clips are never considered.

Game code should be able to attach and detach masters at runtime. A destroyed slave should stop listening. Several entries for one master should all count, in list order, with one reaction per start. Existing single-entry setups must behave as before.

Today the set of masters is fixed at one moment. Awake walks the `masters` list, fetches an `IAnimationProvider` from each master object and adds `OnMasterAnimationStarted` to its `AnimationStarted` event. That is the only route by which a master gets connected. Game code can append to the public list afterwards, but nothing subscribes to the new object, so the extra entry is dead weight.

The other half is missing too. The provider is held in a local variable inside the loop, so once Awake returns the component no longer knows what it subscribed to. An event holds a reference to its handlers, so a master that outlives the slave keeps the destroyed component alive and goes on calling it. The handler would then try to play a clip on an object that is gone, which probably ends in an exception raised inside the master's own code.

The third problem sits in the lookup. `FindSlaveAnimation` uses `masters.Find(item => item.master == go)`, which returns only the first entry for a master, while the subscription runs once for every entry. The two disagree as soon as a master appears twice. That matters more with runtime attachment, because giving an already followed master some additional clips naturally creates a second entry.

Take a door whose list has the same lever in entries 0 and 1, the first answering "pull" and the second answering "release". Under the present lines the lever gets two subscriptions. When it starts "release", the handler runs twice, each time `Find` returns entry 0, nothing in it matches, and the door stays still. When it starts "pull", the handler also runs twice and both runs pick the same clip, so the door is told to play it two times in a row.

With the new lines the lever gets one subscription. "release" goes through entry 0 without a match, moves on to entry 1 and returns its clip. "pull" returns the clip from entry 0 and the door is told to play it once. With a single entry per master the search sees the same clips in the same order as before, so the result is the same.

The missing piece is a record of who is being followed. I keep a private dictionary, `followed`, from master object to provider. It answers whether a master is already subscribed, and it holds the exact provider instance to unsubscribe from later. Calling `GetComponent` again at teardown is the alternative, but by then the component may have been removed from the master, and the handler would stay attached to a provider I could no longer reach.

The loop in Awake becomes a private `Follow` that takes a sequence of entries, and Awake hands it `masters`. Runtime attachment hands it a sequence of one, so a late master goes through the same checks and clip registration as a configured one. I considered adding to the list and then walking all of it again, but that would revisit every old entry and probably repeat any warnings about them. Copying the loop body into a second method would let the two paths drift apart.

`AddMaster` takes the master and its slave clips rather than a ready-made `MasterCollection`. An entry built in code starts with a null clip list, and the loop over `m.animations` would throw on it; building the entry inside the method avoids that. The entry joins `masters` only if the master is actually followed afterwards. For a null master, or one without a provider, the method returns false and leaves the list alone. Attaching does not look at what the master is already playing, so the slave reacts from the next start onwards.

`RemoveMaster` unsubscribes if there is a subscription and then removes every entry for that object, returning whether any entry went. The two steps are independent on purpose. On an inactive slave Awake may not have run yet, so a configured master has an entry but no subscription; removing the entry is then what keeps Awake from following it later. If the list starts with one master and a crane is attached, it holds two entries; detaching the crane returns true and leaves one, and detaching it again returns false.

I leave the clips on the `Animation` component when a master is detached. Another entry may use the same clip, it may have been there before this component touched it, and it may be playing at that moment. The cost is that a clip copied earlier still occupies its name, so attaching a different clip with an equal name later probably keeps the old one. The summary on the method says that clips stay, so nobody expects a full cleanup.

Changing the set while events are in flight is safe. If a master is detached while it is raising `AnimationStarted`, the handler can still be called once from that running invocation, but the lookup then finds no entry for it and returns null. The lookup loop itself calls nothing outside the class, so the list does not change underneath it. I also let it skip null entries, since `Follow` tolerates them while the present lambda would dereference them.

`masters` gets an empty list as its initial value, because a component added from code may otherwise reach Awake with no list at all, and attachment needs one to append to. Values saved in scenes and prefabs still replace it on load. One thing has to be checked first: `SimpleAnimationController` must not already have an `OnDestroy`, because Unity would call only the one declared here. A slave that never wakes gets no `OnDestroy` either, so code that attaches masters to an inactive slave has to detach them itself.

A test should use a small fake provider that counts its subscribers. It should pin down one subscription for a master with two entries, a match found in the second entry, and the first entry winning when both match. It should also cover a late master being followed, a detached one being ignored, a false result for an object without a provider with the list unchanged, and zero subscribers after the slave is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Makes this object's legacy Animation follow other objects' animation providers. Awake subscribes
- * to each configured master's AnimationStarted event and copies every slave clip into this
- * object's Animation component under the clip's name. When a master starts an animation, the
- * handler finds that master's entry, picks the first slave clip whose mapped name matches, and
- * plays it with force so it starts without cross-fading.
+ * once to each configured master's AnimationStarted event and copies every slave clip into this
+ * object's Animation component under the clip's name. AddMaster does the same at runtime,
+ * RemoveMaster lets one master go, and OnDestroy drops all subscriptions. When a master starts an
+ * animation, the handler searches that master's entries, picks the first slave clip whose mapped
+ * name matches, and plays it with force so it starts without cross-fading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         #region Serialisation classes
         /// <summary>
-        /// One master object and the slave clips that answer its animations.
+        /// One master object and the slave clips that answer its animations. Several entries may
+        /// name the same master; they are searched in list order.
         /// </summary>
         [System.Serializable]
         public class MasterCollection
@@ -43,11 +45,28 @@
         #endregion Serialisation classes
 
         #region IAnimationProvider implementation
-        public List<MasterCollection> masters;
+        public List<MasterCollection> masters = new List<MasterCollection>();
+
+        // Masters with an active subscription, and the provider that was subscribed to.
+        private readonly Dictionary<GameObject, IAnimationProvider> followed = new Dictionary<GameObject, IAnimationProvider>();
 
         public void Awake()
         {
-            foreach (var m in masters)
+            Follow(masters);
+        }
+
+        public void OnDestroy()
+        {
+            // A master may outlive this object and would go on calling it.
+            foreach (IAnimationProvider provider in followed.Values)
+                provider.AnimationStarted -= OnMasterAnimationStarted;
+
+            followed.Clear();
+        }
+
+        private void Follow(IEnumerable<MasterCollection> entries)
+        {
+            foreach (var m in entries)
             {
                 // Null entries or entries without a master are skipped silently.
                 if (m == null || m.master == null)    // warning was shown somewhere in the object collection handling code
@@ -58,7 +77,12 @@
                 var master = m.master.GetComponent(typeof(IAnimationProvider)) as IAnimationProvider;
                 if (master != null)
                 {
-                    master.AnimationStarted += OnMasterAnimationStarted;
+                    // One subscription per master, however many entries name it.
+                    if (!followed.ContainsKey(m.master))
+                    {
+                        master.AnimationStarted += OnMasterAnimationStarted;
+                        followed.Add(m.master, master);
+                    }
 
                     foreach (var anim in m.animations)
                     {
@@ -85,6 +109,43 @@
         }
 
         /// <summary>
+        /// Follows a master from now on, in addition to any entries it already has. Returns false
+        /// and keeps no entry when the master is missing or provides no animations.
+        /// </summary>
+        public bool AddMaster(GameObject master, params SlaveAnimation[] animations)
+        {
+            var entry = new MasterCollection();
+            entry.master = master;
+            entry.animations = new List<SlaveAnimation>(animations);
+            Follow(new MasterCollection[] { entry });
+
+            if (master == null || !followed.ContainsKey(master))
+                return false;
+
+            masters.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following a master and removes all its entries. The slave clips stay on the
+        /// Animation component, since other entries may use them. Returns false if it had no entry.
+        /// </summary>
+        public bool RemoveMaster(GameObject master)
+        {
+            if (master == null)
+                return false;
+
+            IAnimationProvider provider;
+            if (followed.TryGetValue(master, out provider))
+            {
+                provider.AnimationStarted -= OnMasterAnimationStarted;
+                followed.Remove(master);
+            }
+
+            return masters.RemoveAll(item => item != null && item.master == master) > 0;
+        }
+
+        /// <summary>
         /// go is compared with the configured master GameObjects, so the event must pass the
         /// master's own GameObject.
         /// </summary>
@@ -100,10 +161,21 @@
 
         private SlaveAnimation FindSlaveAnimation(GameObject go, IAnimationProvider provider, string masterAnimationName)
         {
-            MasterCollection collection = masters.Find(item => item.master == go);
-            if (collection == null)
-                return null;
+            foreach (MasterCollection collection in masters)
+            {
+                if (collection == null || collection.master != go)
+                    continue;
 
+                SlaveAnimation match = FindSlaveAnimation(collection, masterAnimationName);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        private SlaveAnimation FindSlaveAnimation(MasterCollection collection, string masterAnimationName)
+        {
             // Slave clips are checked in list order and the first match wins.
             foreach (SlaveAnimation anim in collection.animations)
             {
